The setting component asks ResourcePictureSize for the ratios as UIType._4_x_3, _16_x_9, _21_x_9 and _32_x_9, and for the entry's title as TextType.MenuTitle. The class claims to carry that component's names but has none of these five, so that code cannot be built against it. Make all five usable. The underscored ratios should mean exactly what the existing ratio names mean, and MenuTitle should give the localized picture size title, the same one the preview shows. Existing names must keep their values and results, and the comments should state correctly which component uses which name.

The two enums in this class each have a block of aliases under a comment saying these are the names the hotel and setting components, 013 and 011, give the members. That is only half true. The x-named ratios and TextMenu are the spellings the hotel component uses. The setting component writes _16_x_9, _4_x_3, _21_x_9 and _32_x_9 for the ratios and MenuTitle for the text, and neither enum defines any of those.

The cause is therefore a gap in the mapping, hidden by a comment that says it is complete. An enum member that does not exist is a compile error, so the mistake never shows up as a wrong tile or a wrong string. It shows up only when someone builds the setting component against this class, and the comment then sends them looking in the wrong place.

For the ratios the remedy is simple. Each underscored name becomes another alias of the corresponding to-named member, just as the x-named ones already are. UIType._32_x_9 has no meaning today; afterwards it is Ratio32to9, whose value is 4, and a switch on UIType cannot tell the two apart. Custom is spelled the same way by both components and needs nothing.

I considered changing the setting component to use the x-named members instead. That would work, but this class already takes on the job of accepting each component's vocabulary, and aliases cost nothing at run time. Renaming the existing members is out of the question, since the hotel component relies on the x-named ones and other code may rely on the to-named ones.

MenuTitle needs more thought, because it is tempting to make it one more alias of GotoPictureSetup beside TextMenu. I don't think that is right. The setting component's picture size element takes its UIJson from Data and its Title from Text with MenuTitle, while the hotel component uses TextMenu for the title of a separate menu item. An element whose preview is headed by the COM_SID_PICTURE_SIZE text should probably carry that same text as its title, not the label that leads to picture setup.

So MenuTitle becomes a text type of its own, with its own case in Text returning the COM_SID_PICTURE_SIZE string. What that component expects on screen is still worth confirming with whoever owns it, but both the name and the way it is used point to the entry's title.

Once Text can supply that title, Data should take it from there and not look up the same key a second time. Today Data sets preview.title directly from ResourceSettingHelper.Text with COM_SID_PICTURE_SIZE. Going through Text with MenuTitle makes the same helper call with the same key, so the preview's title is unchanged. It also means the element's Title and the title in its JSON cannot drift apart if the key is ever replaced.

Declaration order matters in TextType. GotoPictureSetup is first and has the value 0, and that has to stay. If MenuTitle comes straight after it, it gets 1, and TextMenu, being explicitly equal to GotoPictureSetup, stays at 0 wherever it is placed. In UIType every new member has an explicit initializer, so the five base values from 0 to 4 do not shift.

Two calls show the effect. Text(TextType.TextMenu) returns the localized TV_SID_GO_TO_PICTURE_SETUP string now and still does afterwards. Text((TextType)1), which today falls to the default branch, logs the wrong type message and returns an empty string, will return the picture size title, because 1 is now a defined value. A cast like that is unlikely in real callers, and a value such as 2 still ends in the default branch.

One side effect of more aliases is that an enum value with several names has no guaranteed name when converted to text, and Enum.GetNames returns a longer list. That ambiguity already exists with the x-named members, so this does not introduce a new kind of problem. Any code that stores or compares the printed name of a UIType would already be fragile; it is probably worth a quick search, but I don't expect to find any.

The comments need as much care as the members, since a wrong comment is part of the defect. The shared remark about both components has to be split so that each group of aliases names the one component that uses it. The UIType summary speaks only of x-named aliases and should describe all three spellings. The summary on Text says only GotoPictureSetup has a key, which stops being true, and the overview at the top should say that Text can also give the entry's title.

A test should pin the equalities: each underscored ratio equals both its to-named and x-named partners, and the base values remain 0 to 4. It should check that Text with MenuTitle differs from Text with TextMenu when the two keys translate differently, and that it matches the title inside the JSON from Data. A further check that Data gives identical output for _16_x_9 and Ratio16x9 with the same dim flag covers what the setting component depends on.

@@ -1,6 +1,7 @@
 /*
  * Supplies the picture size entry's localized text and its JSON preview, one variant per aspect
- * ratio. Data sets a shared title and the dim flag, then switches on UIType to pick the subtitle
+ * ratio. Text gives either the entry's title or the label that leads to picture setup. Data sets
+ * that same title and the dim flag, then switches on UIType to pick the subtitle
  * key and icon file, and serializes the result with Json.NET. For Custom, GetCustomSID chooses the
  * subtitle key at call time from the current menu language, so the same UIType can give different
  * text after a language change.
@@ -16,15 +17,26 @@
     {
         public enum TextType
         {
+            /// <summary>
+            /// Label of the item that leads to picture setup.
+            /// </summary>
             GotoPictureSetup,
 
-            // The names the hotel and setting components (013, 011) give these.
+            /// <summary>
+            /// Title of the picture size entry, the same text Data puts in the preview. The
+            /// setting component (011) asks for it by this name.
+            /// </summary>
+            MenuTitle,
+
+            // The name the hotel component (013) gives the picture setup label.
             TextMenu = GotoPictureSetup,
         }
 
         /// <summary>
-        /// Values run from 0 to 4 in declaration order; the x-named members are aliases with the
-        /// same values, so Ratio16x9 and Ratio16to9 are interchangeable in Data.
+        /// Values run from 0 to 4 in declaration order. Every ratio has three names for one value:
+        /// the to-named member, the x-named alias of the hotel component (013) and the underscored
+        /// alias of the setting component (011). Ratio16to9, Ratio16x9 and _16_x_9 are therefore
+        /// interchangeable in Data. Custom has the same name everywhere.
         /// </summary>
         public enum UIType
         {
@@ -34,22 +46,30 @@
             Ratio21to9,
             Ratio32to9,
 
-            // The names the hotel and setting components (013, 011) give these.
+            // The names the hotel component (013) gives the ratios.
             Ratio4x3 = Ratio4to3,
             Ratio16x9 = Ratio16to9,
             Ratio21x9 = Ratio21to9,
             Ratio32x9 = Ratio32to9,
+
+            // The names the setting component (011) gives the ratios.
+            _4_x_3 = Ratio4to3,
+            _16_x_9 = Ratio16to9,
+            _21_x_9 = Ratio21to9,
+            _32_x_9 = Ratio32to9,
         }
 
         /// <summary>
-        /// Only GotoPictureSetup, or its alias TextMenu, has a key; an undefined value is logged
-        /// and yields an empty string.
+        /// GotoPictureSetup, or its alias TextMenu, gives the picture setup label, and MenuTitle
+        /// gives the title of the entry itself; an undefined value is logged and yields an empty
+        /// string.
         /// </summary>
         public static string Text(TextType type)
         {
             switch (type)
             {
                 case TextType.GotoPictureSetup: return ResourceSettingHelper.Text("TV_SID_GO_TO_PICTURE_SETUP");
+                case TextType.MenuTitle: return ResourceSettingHelper.Text("COM_SID_PICTURE_SIZE");
                 default:
                     FSLogger.DebugC("Wrong type !!! : %s1", type.GetEnumName());
                     return "";
@@ -59,7 +79,8 @@
         public static string Data(UIType type, bool flagDim)
         {
             ResourcePreview preview = new ResourcePreview();
-            preview.title = ResourceSettingHelper.Text("COM_SID_PICTURE_SIZE");
+            // Taken from Text so that the preview and an element titled with MenuTitle always agree.
+            preview.title = Text(TextType.MenuTitle);
             preview.extension.dim = flagDim;
             // Each case uses one file for both the focused and unfocused icon, so ratios differ
             // only in subtitle and file.
